After a reconnect, the channel should only be rebuilt once the Bluetooth link has settled, meaning about 14 seconds of unbroken connection. Today the check can pass for a link that dropped and came back during that time, or that only returned partway through it, so components may be rebuilt on a link that is still flapping. Make a drop anywhere in the validation period count against it, down to about half a second. A steady link should still be accepted after about 14 seconds, and an absent device should not be retried any faster than now. Reconnection may finish a few seconds later for a link that is not yet steady.

The summary on ValidateConnected says that success needs about 14 seconds of unbroken connection. The loop beneath it does not establish that. It sleeps for the whole of a gap and then reads ConnectionStatus once, so a pass knows the state of the link at four instants, roughly 5, 9, 12 and 14 seconds in, and nothing about the time between them. A link that goes away and comes back inside a gap looks the same as one that never moved.

That matters because of what follows. Once AwaitDeviceSettlingConnection returns, Reconnect calls ConfigureComponents on the channel. The wait exists to keep that rebuild off a link that is still settling, and a flapping link is exactly the case it should catch. Rebuilding on such a link probably leaves the channel with components whose connection is about to vanish again, though how badly that ends depends on the channel itself.

Take a device that drops one second into a pass and returns at four seconds. The present reads at 5, 9, 12 and 14 seconds all find Connected, so the pass returns true and the three-second outage is never noticed. With a read every 500 milliseconds, the reads from about 1 second to 3.5 seconds find the link down, so the first gap reports false and the pass fails at about 5 seconds. The next pass begins there and, if the link now holds, succeeds at about 19 seconds.

A second example shows that the length of the period is wrong too, even without flapping. Suppose the device is away when the pass starts and connects at 4.9 seconds. The read at 5 seconds is happy, and so are the other three, so the link is accepted after roughly 9 seconds of connection instead of 14. Under the new lines the earlier reads in that gap fail it, and only the following pass, which sees the link up from its start, can succeed.

I want to keep the shape of the pass: four gaps of 5, 4, 3 and 2 seconds, with one debug line after each gap that is waited out. Only the way a gap is judged changes. StaysConnected waits out the given duration in steps of at most StatusSampleMilliseconds, reads the status after each step, and returns whether every read found the device connected. The log text is unchanged, but its connected value now describes the whole gap and not just the moment at its end, so a False there can appear while the device is connected again.

The obvious alternative is to leave the gap at the first bad read. I decide against it because AwaitDeviceSettlingConnection starts the next pass immediately. With a device that is simply away, each pass would then last half a second, and the debug line would be written about twice a second without end. Waiting out the rest of the gap keeps the present pace, in which an absent device fails a pass after about 5 seconds. The price is that a link returning early in a gap has to wait for that gap to end before a pass can count it. I accept that, and the comment in Reconnect should say so. Subscribing to a status change notification would be finer still, but I would have to check that IBluetoothLEDevice offers one, and polling is already the approach here.

Sampling still has a limit: a drop that begins and ends between two reads goes unseen. Half a second narrows the blind spot from as much as five seconds without making the reads heavy, since a full pass makes 28 of them in place of 4. Reading ConnectionStatus is probably cheap, as it is a plain property on the device wrapper, but that is worth confirming. The step uses Math.Min so that a gap which is not a multiple of the interval is not overrun. Timer rounding on more and shorter delays may stretch a pass slightly, which the word "about" in the comments allows for.

The comments need care, because one of them becomes false. The summary that speaks of polling four times has to describe gaps and repeated reads instead. The opening description of the sequence stays true in outline, but it should state how often the link is read, since that is what gives "stays connected" its meaning.

A test can use a fake device that counts reads of ConnectionStatus and passes a short explicit delay to Reconnect. If the fake reports a disconnect on the third read only, the components must not be rebuilt until 38 reads have happened: ten for the failed first gap, then 28 for a clean pass. A fake that is always connected should need exactly 28 reads. A device that stays away for its first ten reads and then holds should also end at 38, but it is the disconnect on the third read only that pins down that a failed gap is waited out in full, since leaving at the first bad read would give 38 here too.

@@ -1,9 +1,9 @@
 /*
  * Reconnects a Bluetooth LE device through its channel in a fixed order. First it tears down the
  * channel components, then waits a delay (20 seconds by default). Next it polls until the device
- * stays connected through one whole validation pass, then rebuilds the components. Last, it pushes
- * false into the channel's connection state. The channel passed to the constructor is the only
- * shared state.
+ * stays connected through one whole validation pass, reading the link status twice a second so
+ * that a short drop also fails the pass, then rebuilds the components. Last, it pushes false into
+ * the channel's connection state. The channel passed to the constructor is the only shared state.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,10 @@
 {
     internal class S910D810ReconnectionStrategy : IBluetoothReconnectionStrategy, IDisposable
     {
+        // Longest time between two reads of the link status during a validation pass. A drop that
+        // begins and ends between two reads goes unseen, so this bounds what a pass can miss.
+        private const int StatusSampleMilliseconds = 500;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly BluetoothDeviceChannelBase _deviceChannel;
         private readonly TimeSpan _reconnectionDelay = TimeSpan.FromSeconds(20);
@@ -39,8 +43,9 @@
             // while the device settles.
             await _deviceChannel.DestroyComponents();
             await Task.Delay(delay);
-            // Retries with no limit; each failed pass costs up to 14 seconds before the next pass
-            // starts again from a 5-second gap.
+            // Retries with no limit; each failed pass costs up to about 14 seconds before the next
+            // pass starts again from a 5-second gap. A link that returns in the middle of a gap
+            // does not save that gap, so it is accepted by a later pass at the earliest.
             await AwaitDeviceSettlingConnection(device);
             await _deviceChannel.ConfigureComponents();
 
@@ -56,9 +61,11 @@
         }
 
         /// <summary>
-        /// Polls four times with shrinking gaps of 5, 4, 3 and 2 seconds, so success needs about 14
-        /// seconds of unbroken connection. A null device returns false at once; Reconnect rejects
-        /// a null device before the caller's loop can run.
+        /// Watches the link through four shrinking gaps of 5, 4, 3 and 2 seconds, so success needs
+        /// about 14 seconds of unbroken connection. The status is sampled throughout each gap, and
+        /// the pass fails at the end of the first gap in which any sample finds the link down.
+        /// A null device returns false at once; Reconnect rejects a null device before the
+        /// caller's loop can run.
         /// </summary>
         private static async Task<bool> ValidateConnected(IBluetoothLEDevice device)
         {
@@ -68,8 +75,7 @@
             var delay = 5000;
             for (var i = 0; i < 4; i++)
             {
-                await Task.Delay(delay);
-                var isConnected = device.ConnectionStatus == BluetoothConnectionStatus.Connected;
+                var isConnected = await StaysConnected(device, delay);
                 Logger.Debug($"{device.ModelName}reconnecting - connection status ({i}) connected {isConnected}");
 
                 if (!isConnected)
@@ -81,6 +87,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for the given number of milliseconds and returns whether every status sample taken
+        /// in that time found the device connected.
+        /// </summary>
+        private static async Task<bool> StaysConnected(IBluetoothLEDevice device, int duration)
+        {
+            var stayedConnected = true;
+            var remaining = duration;
+            while (remaining > 0)
+            {
+                var step = Math.Min(remaining, StatusSampleMilliseconds);
+                await Task.Delay(step);
+                remaining -= step;
+
+                // The rest of the time is waited out even after a drop. Returning early would make
+                // the caller's endless retry run at the sampling rate while the device is away.
+                if (device.ConnectionStatus != BluetoothConnectionStatus.Connected)
+                    stayedConnected = false;
+            }
+
+            return stayedConnected;
+        }
+
         public void Dispose()
         {
         }
